Tapping an account in cash-rewards mode puts the details fetch and the page push inside one catch-all. If the push fails after the details have arrived, the failure is still reported to the server as a cash-card retrieval failure, which is misleading. A failed fetch also leaves the previous account's details and result on the view model. The whole device report call is written out twice, once per mode.

Account selection should fetch first and navigate second. Only a failed fetch should be reported, and no stale data from an earlier tap should survive. Both modes should send their failure reports the same way.

Today `AccountSelected` handles both reward modes in one long method. In cash-rewards mode it builds a `ServiceMethod` lambda that calls `GetRewardsDetails` and stores the response in `CashRewardsDetails`. It then calls `InvokeMethod`, builds `CashRewardsResult` and awaits `PushToAsync<CashRewardsViewModel, CashRewardsResult>`, all inside a single `try` whose `catch (Exception)` fires `ReportingServiceMoreInfo` with `EventType.CashCardsRetrievalFailed` and empty event data.

The comment inside that catch says so plainly: any exception from the fetch or the push ends there. Because the push sits inside the same try, the report cannot tell the two failures apart. When the details come back fine and only the navigation throws, the server still receives a retrieval failure. The event name then describes something that did not happen, and the real cause disappears.

There is a second, quieter problem in the same branch. `CashRewardsDetails` and `CashRewardsResult` are public, notifying properties that are only ever overwritten on success. Take an example. Account A is tapped and the fetch succeeds, so `CashRewardsDetails` holds A's details. Then account B is tapped and the fetch throws. `CashRewardsDetails` still holds A's details and `CashRewardsResult` still pairs them with account A. Nothing on this page currently reads them after a failure, but the field comment claims they hold "the last details fetched for a tapped account". Leaving another account's data there after a failed tap is exactly the kind of state that bites later.

The third issue is duplication. The cashback branch's `catch (ServiceException ex)` contains the same `Task.Run` around `ReportingServiceMoreInfo` with the same six device arguments: udid, app version, device type, the lowercased and encrypted rooted flag, user agent and OS version. Only the event type and the event data differ.

The shape I want is fetch, then navigate, with reporting tied to the fetch alone. `AccountSelected` keeps its signature, because `SelectListItemCommand` is created from it with `CreateRelayCommandAsync<Account>`. Its cash-rewards branch shrinks to a single await of a new cash-rewards selection method. That method first clears `CashRewardsDetails` and `CashRewardsResult`. It then asks a fetch method whether the details arrived, and only on success builds the result and pushes the page.

The fetch method owns the `ServiceMethod` lambda and the `InvokeMethod` call, unchanged: same error text key `Rewards_CashRewards_Error_Text`, same `false, true` arguments, and the same choice between `NWAccountAliasId` for `AccountSubType.GprProduct` and `AccountAliasId` otherwise. It returns a `bool` rather than the details object. The current code navigates whenever `InvokeMethod` returns without throwing, even if the service handed back null. Returning the details and treating null as failure would quietly change that rule, so success stays defined exactly as today.

The push keeps its own `catch (Exception)`, which is deliberately empty apart from a comment. Today a failing push never propagates out of the command; the user just stays on the list. I keep that outcome and only drop the misleading report. Letting the exception escape would be a different behaviour change, one the task does not ask for.

For the shared report I considered a helper that builds the whole call, event data included, from the account and an error message. The cash-rewards report is sent with `string.Empty` as event data, though, and the server may well rely on that. Enriching it with account data would change what is sent. So the helper takes the event type and an already serialized event data string. The device arguments, the `null` transType and the `ToString().ToLower()` before `Encrypt` all stay as they are.

The helper is a plain `void` method that calls `Task.Run` without awaiting, as both catch blocks do now. The report therefore still never holds up the user. The cash-rewards code used `async () => await ...` while the cashback code used `() => ...`. Both hand `Task.Run` a task-returning delegate, so settling on the shorter form changes nothing observable.

In the cashback branch only the catch body changes. It builds the same `EventReportingData` as before: `account?.DebugString`, the user agent as provider, `account?.AccountAliasId`, and the error message preferring `cashbackOffersResult?.ErrorMessage` over `ex.Message` when the former is null or empty. It passes `.ToJson` to the helper and still returns, so no navigation follows. The one small difference is that the JSON is now produced on the calling thread instead of inside the background task. It captures the same values either way.

Now the examples in values. Suppose account A is tapped in cash-rewards mode, `GetRewardsDetails` succeeds and `PushToAsync` throws. Today one `CashCardsRetrievalFailed` event goes out with empty event data, and `CashRewardsResult` holds A's details and A. Afterwards no event is sent, `CashRewardsResult` still holds A's details and A, and the user stays on the list as before.

Now suppose A succeeds first and then B's fetch throws. Today `CashRewardsDetails` keeps A's details and one retrieval failure is reported. Afterwards both properties are null and the same single report goes out.

Edge cases are mostly unchanged. A null account in cash-rewards mode still throws inside the lambda, on `account.NolbAccountSubType`. Since that happens within `InvokeMethod`, it still lands in the fetch's catch-all and is reported as a retrieval failure, exactly as now. Any exception type from the fetch is still swallowed in this mode, while the cashback branch still catches only `ServiceException`. I leave that asymmetry alone, because widening the cashback catch would alter which failures escape the command.

Clearing the properties raises property-changed notifications at the start of each cash-rewards tap. That is harmless unless something binds to them, which is probably not the case for this list page, but it is worth checking.

Several comments have to follow. The header comment gains a sentence saying that only a failed fetch is reported in cash-rewards mode. The `_cashRewardsDetails` and `_cashRewardsResult` field comments now mention that a new tap clears them. The old catch comment about the rooted flag moves onto the helper, where it still holds. The cashback catch comment about preferring the service message and skipping navigation stays true.

A test should pin down four things. A fetch that throws produces exactly one `CashCardsRetrievalFailed` report with empty event data and no push. A fetch that succeeds followed by a throwing push produces no report and no exception out of the command. A failed tap after a successful one leaves `CashRewardsDetails` and `CashRewardsResult` null. The cashback failure still reports `GetCashbackOffersFailed` with the service message when it is present, and with `ex.Message` otherwise.

@@ -3,7 +3,8 @@
  * InitializeAsync fills Accounts from a CashbackAccounts parameter and sets IsFromCashRewards,
  * which chooses the page title, the analytics page name and what a tap does. SelectListItemCommand
  * runs AccountSelected. In cash-rewards mode it fetches reward details and pushes
- * CashRewardsViewModel. Otherwise it fetches cashback offers and pushes CashbackViewModel or
+ * CashRewardsViewModel; only a failed fetch is reported there, a failed push leaves the user on the
+ * list without a report. Otherwise it fetches cashback offers and pushes CashbackViewModel or
  * CashbackSettingsViewModel, depending on the opt-in state. Each pushed page gets
  * OnBackToPageLoad, so returning here sends the page-load analytics again.
  */
@@ -49,13 +50,14 @@
         /// </summary>
         private bool _isFromCashRewards;
         /// <summary>
-        /// Holds the last details fetched for a tapped account; the service lambda writes it so the
-        /// code after InvokeMethod can read it.
+        /// Holds the details fetched for the most recently tapped account; the service lambda writes
+        /// it so the code after InvokeMethod can read it. Cleared when a new cash-rewards tap starts,
+        /// so a failed fetch never leaves an earlier account's details behind.
         /// </summary>
         private CashRewardsDetails _cashRewardsDetails;
         /// <summary>
         /// Pairs the fetched details with the tapped account so both reach CashRewardsViewModel as
-        /// one parameter.
+        /// one parameter. Cleared together with the details when a new cash-rewards tap starts.
         /// </summary>
         private CashRewardsResult _cashRewardsResult;
 
@@ -162,45 +164,31 @@
             AnalyticsServiceProvider.TrackStateForPageLoad(page: "mob|rewards|merchant offers select an account", category: "rewards", subChannel: "merchant offers");
         }
 
+        /// <summary>
+        /// Sends one failure event on a background task that is not awaited, so the user is never
+        /// held up by the report. The device details are the same for every event; the rooted flag
+        /// is lowercased ("true" or "false") and encrypted before it is sent.
+        /// </summary>
+        /// <param name="eventType">The failure being reported.</param>
+        /// <param name="eventData">Already serialized event data; may be empty.</param>
+        private void ReportSelectionFailure(EventType eventType, string eventData)
+        {
+            Task.Run(() => this._reportingService.ReportingServiceMoreInfo(eventType: eventType,
+                transType: null,
+                eventData: eventData,
+                udid: this._deviceInfoProvider.Udid,
+                appVersion: this._deviceInfoProvider.AppVersion,
+                deviceType: this._deviceInfoProvider.DeviceType,
+                isRootedEncrypted: this._cryptoProvider.Encrypt(this._deviceInfoProvider.IsRooted.ToString().ToLower()),
+                userAgent: _deviceInfoProvider.UserAgent,
+                deviceOsVersion: _deviceInfoProvider.DeviceOsVersion));
+        }
+
         private async Task AccountSelected(Account account)
         {
             if (this.IsFromCashRewards)
             {
-                BaseViewModel.ServiceMethod serviceMethod = async () =>
-                {
-                    // GPR product accounts are looked up by NWAccountAliasId; every other subtype
-                    // uses AccountAliasId.
-                    var response = await _cashRewardService.GetRewardsDetails(account.NolbAccountSubType == AccountSubType.GprProduct ? account.NWAccountAliasId : account.AccountAliasId, account.NolbAccountType, account.NolbAccountSubType, account.BankNumber);
-                    this.CashRewardsDetails = response;
-                    return this.CashRewardsDetails;
-                };
-
-                try
-                {
-                    await InvokeMethod(serviceMethod, _languageProvider["Rewards_CashRewards_Error_Text"], false, true);
-                    // Reached only when InvokeMethod returns without throwing, so navigation
-                    // happens only after the details were stored.
-                    this.CashRewardsResult = new CashRewardsResult()
-                    { CashRewadsDetails = this.CashRewardsDetails, Account = account };
-                    await _navigator.PushToAsync<CashRewardsViewModel, CashRewardsResult>(this.CashRewardsResult, OnBackToPageLoad);
-                }
-                catch (Exception)
-                {
-                    // Any exception from the fetch or the push ends here and the user stays on the
-                    // list. The failure is reported on a background task that is not awaited, with
-                    // empty event data. The rooted flag is lowercased ("true" or "false") and
-                    // encrypted before it is sent.
-                    Task.Run(async () =>
-                        await this._reportingService.ReportingServiceMoreInfo(eventType: EventType.CashCardsRetrievalFailed,
-                            transType: null,
-                            eventData: string.Empty,
-                            udid: this._deviceInfoProvider.Udid,
-                            appVersion: this._deviceInfoProvider.AppVersion,
-                            deviceType: this._deviceInfoProvider.DeviceType,
-                            isRootedEncrypted: this._cryptoProvider.Encrypt(this._deviceInfoProvider.IsRooted.ToString().ToLower()),
-                            userAgent: _deviceInfoProvider.UserAgent,
-                            deviceOsVersion: _deviceInfoProvider.DeviceOsVersion));
-                }
+                await SelectCashRewardsAccount(account);
             }
             else
             {
@@ -228,21 +216,14 @@
                     // Prefers the error message on the service result and falls back to the
                     // exception message when that is null or empty. The report runs on a
                     // background task, and the return skips all navigation.
-                    Task.Run(() => this._reportingService.ReportingServiceMoreInfo(eventType: EventType.GetCashbackOffersFailed,
-                        transType: null,
-                        eventData: new EventReportingData
-                        {
-                            Account = account?.DebugString,
-                            Provider = this._deviceInfoProvider.UserAgent,
-                            AccountAliasId = account?.AccountAliasId,
-                            ErrorMessage = string.IsNullOrEmpty(cashbackOffersResult?.ErrorMessage) ? ex.Message : cashbackOffersResult.ErrorMessage
-                        }.ToJson,
-                        udid: this._deviceInfoProvider.Udid,
-                        appVersion: this._deviceInfoProvider.AppVersion,
-                        deviceType: this._deviceInfoProvider.DeviceType,
-                        isRootedEncrypted: this._cryptoProvider.Encrypt(this._deviceInfoProvider.IsRooted.ToString().ToLower()),
-                        userAgent: _deviceInfoProvider.UserAgent,
-                        deviceOsVersion: _deviceInfoProvider.DeviceOsVersion));
+                    var eventData = new EventReportingData
+                    {
+                        Account = account?.DebugString,
+                        Provider = this._deviceInfoProvider.UserAgent,
+                        AccountAliasId = account?.AccountAliasId,
+                        ErrorMessage = string.IsNullOrEmpty(cashbackOffersResult?.ErrorMessage) ? ex.Message : cashbackOffersResult.ErrorMessage
+                    }.ToJson;
+                    ReportSelectionFailure(EventType.GetCashbackOffersFailed, eventData);
                     return;
                 }
 
@@ -264,6 +245,68 @@
             }
         }
 
+        /// <summary>
+        /// Cash-rewards path: fetches the reward details for the tapped account and, only when the
+        /// fetch succeeds, pushes CashRewardsViewModel with the details and the account.
+        /// </summary>
+        private async Task SelectCashRewardsAccount(Account account)
+        {
+            // Drops whatever an earlier tap left behind, so after a failed fetch the view model
+            // holds no details that belong to another account.
+            this.CashRewardsDetails = null;
+            this.CashRewardsResult = null;
+
+            if (!await LoadCashRewardsDetails(account))
+            {
+                return;
+            }
+
+            // Reached only when InvokeMethod returned without throwing, so navigation happens only
+            // after the details were stored.
+            this.CashRewardsResult = new CashRewardsResult()
+            { CashRewadsDetails = this.CashRewardsDetails, Account = account };
+
+            try
+            {
+                await _navigator.PushToAsync<CashRewardsViewModel, CashRewardsResult>(this.CashRewardsResult, OnBackToPageLoad);
+            }
+            catch (Exception)
+            {
+                // The details did arrive, so a failed push is not a retrieval failure and is not
+                // reported. The user simply stays on the list.
+            }
+        }
+
+        /// <summary>
+        /// Runs the details fetch through InvokeMethod. Returns true when InvokeMethod returns
+        /// without throwing, leaving the response in CashRewardsDetails; on any exception it reports
+        /// CashCardsRetrievalFailed with empty event data and returns false.
+        /// </summary>
+        private async Task<bool> LoadCashRewardsDetails(Account account)
+        {
+            BaseViewModel.ServiceMethod serviceMethod = async () =>
+            {
+                // GPR product accounts are looked up by NWAccountAliasId; every other subtype
+                // uses AccountAliasId.
+                var response = await _cashRewardService.GetRewardsDetails(account.NolbAccountSubType == AccountSubType.GprProduct ? account.NWAccountAliasId : account.AccountAliasId, account.NolbAccountType, account.NolbAccountSubType, account.BankNumber);
+                this.CashRewardsDetails = response;
+                return this.CashRewardsDetails;
+            };
+
+            try
+            {
+                await InvokeMethod(serviceMethod, _languageProvider["Rewards_CashRewards_Error_Text"], false, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from the fetch ends here, a null account included, and the user
+                // stays on the list.
+                ReportSelectionFailure(EventType.CashCardsRetrievalFailed, string.Empty);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
